When an asset update fails during startup, the old file has already been deleted. The exception is swallowed and the loop moves on. The app then runs for the whole session without that file, and nobody is told. One transient network error is enough to cause this. The asset is also given its file name even though no file exists.

An asset download should be retried a few times before giving up. The asset's file name should be recorded only when the download succeeds. A failed download should leave no partial file and be retried for certain on the next start. Before the loading page closes, it should list the files that could not be retrieved.

Today, for every asset whose server details differ from the stored record, the loop builds the local path, sets asset.FileName to the bare name and deletes any existing file. Then, inside a try block, it waits 50 ms, calls IDownloader.Download and replaces the AssetLibrary entry. The catch is empty, so a throwing download ends in silence. The existing file is already gone, FileName already claims a file, and the loading page goes straight on to the next asset. There is a single attempt, and a short connectivity blip during startup costs the user that asset until the app starts again.

The cause is the order of the work plus the single try. The file is deleted and the name is written before anything is known about the download. The failure branch also has no way to report back to the loop. I want the download itself to be a unit that can be repeated and that reports success. The caller can then decide what to record.

I'll pull the delete-and-download step into a private async method that returns a bool. It loops up to MaxAttempts times, which I set to 3. Each attempt first deletes whatever sits at the target path, so a half-written file from a failed attempt never gets mixed into the next one. From the second attempt on, it updates the loading text with the file name and "attempt n of 3", then waits RetryDelay, which is 1000 ms. The try keeps the existing 50 ms pause and the same DependencyService.Get<IDownloader>().Download(url, file) call, and returns true if that call does not throw. When every attempt has failed, the method deletes any leftover file and returns false. The existing code treats a non-throwing Download call as success, and I keep that assumption. The downloader probably completes synchronously or throws. If it turned out to be fire-and-forget, the present try/catch would already be meaningless, so that needs checking, but it is not a new risk.

In the loop, asset.FileName and the library update move into the success branch, together with the comment about keeping only the bare file name. On failure I call AssetLibrary.Remove(url) and add the file name to a list of failures. Today's code already calls Remove for assets that may not be in the library yet, so calling it for an absent url is already exercised. Dropping the record is not strictly needed for the common case. The stored details are still the old ones, so the next start would see a difference anyway. But the record then describes a file that no longer exists on disk, and if the server ever reported those same details again, the missing file would be taken as current. With no record, stored is null. That is the same state as a never-downloaded asset, which IsEqual probably already treats as different, so the next start downloads it whatever the server says.

After the loop, if the failure list is not empty, the loading page shows "some assets could not be retrieved:" followed by the names, one per line, for 3000 ms. settings.Save() and Hide() then run as before. Showing the list on the existing page uses only SetText, which the method already calls. It needs no new UI and no new dependency, and the page already exists for this kind of progress text.

I considered downloading to a temporary name and only swapping it in on success, which would keep the old file usable after a failure. IFileSystem, as used here, only offers Path, FileExists and Delete. A rename would need a different file API than the rest of the method uses, on platforms where that behaviour would still have to be checked. Retrying in place solves the transient case with the tools the class already relies on. I also avoided retrying forever or letting failures block startup. Three bounded attempts cap the extra delay at about two seconds per failing asset, plus the short summary pause.

Example one: two configured assets, and the download of the second, logo.png, throws once and then succeeds. Today logo.png is deleted, FileName is set, the exception vanishes, the library keeps the old record and the app runs without the file. With the change, the second attempt shows "retrying asset..." with "attempt 2 of 3", succeeds after the pause, and FileName and the library entry are updated exactly as a clean run would do them.

Example two: logo.png throws on all three attempts. Today the result is the same as in example one. With the change, no logo.png remains at the target path, its library record is removed, and asset.FileName keeps whatever it held before. For an asset seen for the first time, that means it is not given a name it has no file for. The page shows the failure list with logo.png for three seconds before saving and hiding. When no assets are configured, nothing changes: the outer Count check still skips everything. A run where every download succeeds shows no summary and saves as it does today. The one caller, SplashViewModel, just awaits Download(), so it still compiles and behaves as before apart from the possible extra wait.

Tests should pin down several things. A downloader that throws n times and then succeeds gives success for n below 3 and failure for n equal to 3. No file is left at the target path after a total failure. FileName and AssetLibrary are untouched by a failed asset apart from the Remove, and the summary appears only when at least one asset failed. The header comment gets updated to describe the retries, the failure handling and the summary, and the comment that says the old record stays on a throw is replaced, because it stops being true.

@@ -2,8 +2,11 @@
  * Downloads each configured asset whose server-side details differ from its stored record, while a
  * loading page shows progress. For every asset in settings.Configuration.Assets it asks
  * WebApiAsset for the current details and compares them with AssetLibrary. On a difference it
- * replaces the local file through IDownloader and rewrites the library entry. Settings are saved
- * once after the loop, so the updated asset file names persist.
+ * replaces the local file through IDownloader, trying up to MaxAttempts times, and rewrites the
+ * library entry and the asset's file name only when the download succeeds. A download that fails
+ * every attempt leaves no partial file, clears the library entry so the next start retries it, and
+ * is listed on the loading page before it closes. Settings are saved once after the loop, so the
+ * updated asset file names persist.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
     {
         Settings settings;
 
+        // Each changed asset gets this many download attempts, with a pause between them, before
+        // it is reported as failed.
+        const int MaxAttempts = 3;
+        const int RetryDelay = 1000;
+
         public AssetHelper(Settings settings)
         {
             this.settings = settings;
@@ -43,6 +51,7 @@
                 await Task.Delay(1000);
 
                 int count = 0;
+                List<String> failed = new List<String>();
                 foreach(Asset asset in settings.Configuration.Assets)
                 {
                     count++;
@@ -61,29 +70,33 @@
                         details.Url = url;
 
                         String file = fileSystem.Path + "/" + fileName;
-                        // Only the bare file name is kept on the asset, not the full path built
-                        // above.
-                        asset.FileName = fileName;
 
-                        if (fileSystem.FileExists(file))
+                        if (await TryDownload(fileSystem, url, file, fileName))
                         {
-                            fileSystem.Delete(file);
-                        }
+                            // Only the bare file name is kept on the asset, not the full path built
+                            // above.
+                            asset.FileName = fileName;
 
-                        // If the download throws, the library update is skipped and the old record
-                        // stays. The loop then moves on to the next asset.
-                        try
-                        {
-                            await Task.Delay(50);
-
-                            DependencyService.Get<IDownloader>().Download(url, file);
                             AssetLibrary.Remove(url);
                             AssetLibrary.Set(details.Url, details.LastModified, details.Size);
                         }
-                        catch (Exception)
+                        else
                         {
+                            // The old file is gone, so the stored record no longer describes
+                            // anything on disk. Dropping it makes the next start download the
+                            // asset again whatever the server reports.
+                            AssetLibrary.Remove(url);
+                            failed.Add(fileName);
                         }
                     }
+                }
+
+                // Assets that still failed after every attempt are named before the page closes,
+                // so startup does not silently continue without them.
+                if (failed.Count > 0)
+                {
+                    SetText("some assets could not be retrieved:\r\n" + String.Join("\r\n", failed));
+                    await Task.Delay(3000);
                 }
 
                 settings.Save();
@@ -91,5 +104,42 @@
                 await Hide();
             }
         }
+
+        // Deletes any existing copy and downloads the asset, trying again after a pause when the
+        // downloader throws. Returns false once every attempt has failed, leaving no partial file.
+        async Task<bool> TryDownload(IFileSystem fileSystem, String url, String file, String fileName)
+        {
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                if (fileSystem.FileExists(file))
+                {
+                    fileSystem.Delete(file);
+                }
+
+                if (attempt > 1)
+                {
+                    SetText("retrying asset...\r\n" + fileName + "\r\nattempt " + attempt.ToString() + " of " + MaxAttempts.ToString());
+                    await Task.Delay(RetryDelay);
+                }
+
+                try
+                {
+                    await Task.Delay(50);
+
+                    DependencyService.Get<IDownloader>().Download(url, file);
+                    return true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (fileSystem.FileExists(file))
+            {
+                fileSystem.Delete(file);
+            }
+
+            return false;
+        }
     }
 }
